An action scheduled under an id with DispatcherHelper.StartOnce can only be stopped by scheduling another one under the same id. A caller that no longer wants the delayed work, such as a search whose text was cleared, has no direct way to drop it. Please let callers cancel by id through DispatcherHelper.CancelPending(actionId), returning true when a waiting action was cancelled and false when none was waiting; a null id is rejected as in StartOnce. It covers the latest action under the id, as interruption does today. Ids must no longer be held once their action's delay has passed.

The keyed StartOnce stores one cancel handle per id in the static PendingActions dictionary. The only code that uses a stored handle is the keyed StartOnce itself, when interruptPendingAction is true and an entry exists. So cancelling is a side effect of scheduling something else. A caller that simply wants the waiting work gone would have to schedule an empty action under the same id, which is a trick and leaves another timer waiting. MyActivityViewModel, for instance, passes itself as the id for a search delayed by 400 ms, and that is the sort of caller that may want to drop the work without replacing it.

The handle is already there, so cancelling by id looks like a lookup and a Dispose. What stands in the way is the map itself: nothing ever takes an entry out. After an action has run, its id still maps to a handle for a finished timer. A cancel that trusted the map would report success for work that finished long ago, and the true or false answer would be worthless.

The same gap has a second cost. Because the dictionary is static and its keys are the ids, every id ever used stays reachable for the life of the process. When the id is a view model, that keeps the view model alive too. Removing an entry once its delay has passed makes the answer honest and ends that retention at the same time, so I treat the two as one piece of work.

To remove the entry I need to know when the timer ticks. Wrapping the caller's action in a lambda inside the keyed overload is tempting but has two flaws. The host check sits in front of the action, so a tick with a disposed host would skip the wrapper and leave the entry behind. A null action would also be hidden inside a non-null lambda, and the ArgumentNullException for "action" would no longer be thrown. Instead I move the timer body into a private StartTimer that takes an extra onElapsed callback, run on every tick before the host check. The unkeyed StartOnce keeps its signature and passes null for it, so its callers get the same timer and the same exception.

Order matters within the tick. The entry has to go before the action runs, because an action may schedule its own follow-up under the same id. If the removal came afterwards and were unconditional, it would throw away the follow-up's fresh handle. Removing first also means that an action which throws leaves no stale entry, and that CancelPending called from inside the running action returns false, which is right because that action is no longer waiting.

The interruptPendingAction false case needs care. Say action A is scheduled under an id with a delay of 100 ms, and 50 ms later action B is scheduled under the same id with a delay of 400 ms and false. A keeps its timer, but the map now holds B's handle. When A ticks, a plain removal by id would delete B's entry, and B could no longer be cancelled or interrupted. So the callback compares the stored handle with its own and removes the entry only when they are the same. The handle variable is captured before it is assigned, which is safe: the timer ticks through the dispatcher of the thread that creates it, so it cannot fire until the current call has returned.

I considered keeping a list of handles per id so that one cancel could stop A and B together. That would raise the question of whether an interrupting StartOnce should also stop both, and today it stops only the latest. I keep one handle per id and state in the comment that both kinds of cancelling reach only the latest action.

Take a concrete run with one id and a 400 ms delay. Under the present lines, after the action has run at 400 ms, the dictionary still has the entry, and a StartOnce at 1000 ms finds it and disposes a handle that no longer matters. Under the new lines the entry is gone at the tick, so CancelPending at 1000 ms returns false, while CancelPending at 100 ms disposes the handle, removes the entry, returns true, and the action never runs. A second call straight after returns false.

The keyed StartOnce can then use CancelPending for its own interruption, so there is one place that disposes and removes. The sequence stays as it is now: the earlier action is cancelled first, and a null action is rejected after that. The difference is that the cancelled entry no longer lingers when that exception is thrown. The dictionary remains unsynchronised; the extra removals happen on the thread that scheduled the action, which already writes to the map, so I add no lock.

Tests need a pumping dispatcher. They should pin down that a cancelled action does not run and that the result is true once and then false, that the result is false after a normal run and after a tick skipped for a disposed host, that an action rescheduling itself under its own id can still be cancelled, and that in the A and B case above B is still cancellable after A has run. A null id should give ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Runs an action once after a delay on a WPF DispatcherTimer, skipping it if the given host was
- * disposed in the meantime. The keyed overload keeps a static map from id to cancel handle, so a
- * new request can cancel the one still waiting under the same id. UiContext runs at once when a
- * synchronization context exists and defers 10 ms otherwise.
+ * disposed in the meantime. The keyed overload keeps a static map from id to cancel handle for as
+ * long as the action waits, so a new request, or a call to CancelPending, can cancel the one still
+ * waiting under the same id. UiContext runs at once when a synchronization context exists and
+ * defers 10 ms otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	{
 		public static IDisposable StartOnce(Action action, int millisecondsDelay, ICheckedDisposable host = null)
 		{
+			return StartTimer(action, millisecondsDelay, host, null);
+		}
+
+		// onElapsed, when given, runs on the tick before the action, and also when a disposed host
+		// makes the tick skip the action.
+		private static IDisposable StartTimer(Action action, int millisecondsDelay, ICheckedDisposable host, Action onElapsed)
+		{
 			if (action == null)
 				throw new ArgumentNullException("action");
 
@@ -24,6 +32,9 @@
 			var timer = new DispatcherTimer();
 			timer.Tick += (s, a) =>
 			{
+				if (onElapsed != null)
+					onElapsed();
+
 				if (host == null || !host.IsDisposed)
 					action();
 				timer.Stop();
@@ -42,6 +53,8 @@
 			});
 		}
 
+		// Holds the latest waiting action of each id. An entry is removed when its timer ticks or
+		// when it is cancelled, so finished actions do not keep their ids alive.
 		private static readonly Dictionary<object, IDisposable> PendingActions = new Dictionary<object, IDisposable>();
 
 		public static void StartOnce(object actionId, Action action, int millisecondsDelay, ICheckedDisposable host = null, bool interruptPendingAction = true)
@@ -49,13 +62,38 @@
 			if (actionId == null)
 				throw new ArgumentNullException("actionId");
 
-			IDisposable disposable;
 			// With interruptPendingAction false the earlier action still runs, but its handle is
 			// overwritten and can no longer be cancelled through this id.
-			if (interruptPendingAction && PendingActions.TryGetValue(actionId, out disposable))
-				disposable.Dispose();
+			if (interruptPendingAction)
+				CancelPending(actionId);
 
-			PendingActions[actionId] = StartOnce(action, millisecondsDelay, host);
+			IDisposable handle = null;
+			handle = StartTimer(action, millisecondsDelay, host, () =>
+			{
+				// An earlier action that was not interrupted may tick while a newer one waits
+				// under the same id; the newer handle has to stay.
+				IDisposable current;
+				if (PendingActions.TryGetValue(actionId, out current) && current == handle)
+					PendingActions.Remove(actionId);
+			});
+
+			PendingActions[actionId] = handle;
+		}
+
+		// Cancels the latest action still waiting under the id. Returns false when none is waiting,
+		// which includes an action that has already started to run.
+		public static bool CancelPending(object actionId)
+		{
+			if (actionId == null)
+				throw new ArgumentNullException("actionId");
+
+			IDisposable disposable;
+			if (!PendingActions.TryGetValue(actionId, out disposable))
+				return false;
+
+			disposable.Dispose();
+			PendingActions.Remove(actionId);
+			return true;
 		}
 
 		public static void UiContext(Action action)
